The text of a keystroke assignment sometimes ends in something that is not a key to press. A Ctrl assignment whose key is unknown, invalid or reserved still gets a key part after the modifier. Ctrl and Shift with left Shift as the key names Shift twice. The text should name each modifier once and add a key only when there is a real one, so users can trust what they read.

FormatKeySequence writes the modifier texts from uiData1 and then decides whether the key in uiData2 deserves a part of its own. Today it asks two things: whether the value is defined in CTKEYBOARD_KeyIndex, and whether it differs from the mask's first modifier. Both are too narrow. CTKEYBOARD_KEYINDEX_UNKNOWN is itself a member of the enum, and so are the Invalid and Reserved entries, so Enum.IsDefined lets all three through. The first-modifier comparison only catches a repeat when the repeated key happens to be the lowest bit in the mask.

Mask 1 with CTKEYBOARD_KEYINDEX_UNKNOWN shows the first fault. The value is defined and is not LeftCtrl, so its text, probably the raw enum name, lands after the Ctrl text. With mask 0 the same value is dropped, but only because GetKeyIndexFromBitmask also answers UNKNOWN when no bit is set. Mask 0 with the Invalid entry passes both tests and yields a part, although the comment below promises an empty string for no modifiers and no valid key. Under the new condition all of these lose the key part: mask 1 gives just the Ctrl text and mask 0 gives an empty string.

The second fault appears with mask 3 and LeftShift. The first modifier is LeftCtrl, so LeftShift counts as a separate key and Shift is named twice. I want to ask whether the key's own bit is set in the mask, which a small mapping from the four left modifier keys to 1, 2, 4 and 8 answers directly. Mask 3 then gives Ctrl and Shift only. Changing GetKeyIndexFromBitmask instead would be wrong: the assignment pages use it to pick the key of a modifier-only combination, and a test expects LeftShift for mask 6.

Some cases must keep their text. LeftShift with mask 0 or mask 1 still shows, because its bit is not set. The right-hand modifier keys map to 0, so they remain separate keys: the keyboard page treats R-Alt specially, and a right key can be meant as distinct from the mask. I also leave Reserved57 and Reserved61 alone, since the key selection code handles such unused slots separately for German layouts and they may stand for physical keys there. Hiding them would lose information about a valid assignment. I compare with plain equality, not a switch, because I have not checked whether the placeholder members share a number, and duplicate case labels would not compile.

The decision affects only the displayed text; nothing about the mask or key values passed in changes. Tests should pin mask 1 with UNKNOWN, Invalid and Reserved, each expecting the same text as mask 1 with an undefined number, and mask 0 with each of them expecting an empty string. Mask 3 with LeftCtrl and with LeftShift should give identical texts, while mask 1 with LeftShift and mask 3 with A should still end in the key.

@@ -118,6 +118,26 @@
             return CTKEYBOARD_KeyIndex.CTKEYBOARD_KEYINDEX_UNKNOWN;
         }
 
+        // The mask bit whose modifier text already names the key, or 0 when there is none. The
+        // right-hand modifier keys give 0, so they keep a text of their own beside the mask.
+        private static uint GetModifierBit(CTKEYBOARD_KeyIndex keyIdx)
+        {
+            if (keyIdx == CTKEYBOARD_KeyIndex.CTKEYBOARD_KeyIndex_LeftCtrl) return 1;
+            if (keyIdx == CTKEYBOARD_KeyIndex.CTKEYBOARD_KeyIndex_LeftShift) return 2;
+            if (keyIdx == CTKEYBOARD_KeyIndex.CTKEYBOARD_KeyIndex_LeftAlt) return 4;
+            if (keyIdx == CTKEYBOARD_KeyIndex.CTKEYBOARD_KeyIndex_LeftWindows) return 8;
+            return 0;
+        }
+
+        // Enum members that stand for "no key". Reserved57 and Reserved61 are not among them,
+        // because the ISO keys use them on some layouts.
+        private static bool IsPlaceholderKey(CTKEYBOARD_KeyIndex keyIdx)
+        {
+            return keyIdx == CTKEYBOARD_KeyIndex.CTKEYBOARD_KEYINDEX_UNKNOWN
+                || keyIdx == CTKEYBOARD_KeyIndex.CTKEYBOARD_KeyIndex_Invalid
+                || keyIdx == CTKEYBOARD_KeyIndex.CTKEYBOARD_KeyIndex_Reserved;
+        }
+
         /// <summary>Text of a keystroke assignment: modifier mask, then key index.</summary>
         public static string FormatKeySequence(uint uiData1, uint uiData2, uint uiData3, uint uiData4, uint uiPID)
         {
@@ -129,10 +149,11 @@
             if ((uiData1 & 4) != 0) parts.Add(MalcolmUtil.GetResourceString("resStrKeyAlt"));
             if ((uiData1 & 8) != 0) parts.Add("Win");
             CTKEYBOARD_KeyIndex keyIdx = (CTKEYBOARD_KeyIndex)uiData2;
-            // The key is left out when uiData2 is not a defined key index, or when it is the
-            // mask's first modifier. So a Ctrl-only assignment with key LeftCtrl shows the Ctrl
-            // text once.
-            if (Enum.IsDefined(typeof(CTKEYBOARD_KeyIndex), keyIdx) && keyIdx != GetKeyIndexFromBitmask(uiData1))
+            // The key is left out when uiData2 is not a defined key index, when it is only a
+            // placeholder, or when the mask already contains it as a modifier. So mask 3 with key
+            // LeftCtrl or LeftShift shows the Ctrl and Shift texts once each.
+            if (Enum.IsDefined(typeof(CTKEYBOARD_KeyIndex), keyIdx) && !IsPlaceholderKey(keyIdx)
+                && (uiData1 & GetModifierBit(keyIdx)) == 0)
                 parts.Add(GetKeyboardCharFromKeyIndex(keyIdx, uiPID));
             // Example: mask 3 with key A gives the Ctrl text + the Shift text + "A". No modifiers
             // and no valid key give an empty string.
